An incoming JSON request body of more than 78000 bytes is not recorded at all: the stored body is cleared and only a trace message remains. The limit is fixed in the code, so whoever sets up this action can neither raise it nor keep part of a large body for analysis.

Let the creator of the action choose the limit, which must be positive, and optionally keep the beginning of an oversized JSON body. The kept part should not end inside a UTF-8 character. Existing construction must compile unchanged and still drop bodies over 78000 bytes.

The action takes the JSON body as an `ArraySegment<byte>` and compares `lsUrlObject.Count` with the literal 78000. When the count is greater, it calls `SetBody(null)`, writes a trace message and returns. Otherwise it allocates an array of `Count` bytes, copies the segment into it and passes it to `SetBodyBytes`. A body is therefore either recorded completely or not recorded at all, and the constructor offers no influence over which happens.

That is a harsh outcome for a component whose job is to supply the request body to data flow analysis. A body of 78001 bytes leaves nothing to inspect, although its first 78000 bytes would probably contain most of the interesting fields. A fixed limit is a sensible memory guard, but the right value depends on the application, and so does the choice between no body and a partial one. Both decisions belong to the code that constructs the action.

I add two optional constructor parameters, `maxJsonBodyBytes` with the default 78000 and `truncateOversizedJson` with the default `false`. The source action factory constructs this class with two arguments, once for `MessageTypeLocation.This` and once for `MessageTypeLocation.P0`. Both calls still compile and get the present behaviour, because the defaults reproduce the literal and the drop. The factory has to pass the new arguments before anyone sees a difference, and that is a separate decision.

Truncating by default would be simpler, but I do not want it. A cut JSON document is no longer well formed, and whatever reads the recorded body later may try to parse it. Today such a reader gets no body for an oversized request, which it presumably handles already. Whether every reader copes with an incomplete document still has to be checked before truncation is turned on, so it has to be an explicit choice.

Another route would be to use the `ToString()` text for oversized JSON, since that fallback already exists at the end of the method. It would defeat the purpose of the limit, because that text is stored without any size check and building it costs more than copying bytes. I leave the fallback as it is and add a comment there saying that the limit does not cover it. Limiting the text as well would change what existing callers record.

The cut itself needs some care. Cutting at exactly the limit can separate the bytes of a multi-byte UTF-8 character, and decoding the result would then typically produce a replacement character that the client never sent. `GetTruncatedLength` therefore looks at the first byte that would be dropped. If it is a continuation byte, meaning that its top two bits are `10`, the cut moves back until the first dropped byte begins a character. The kept length can be slightly below the limit, but never above it.

A UTF-8 character has at most three continuation bytes, so the search goes back no more than three positions. If the byte there is still a continuation byte, the data is not valid UTF-8 at that point, and the method returns the plain limit. This also keeps the cost constant for arbitrary input. A JSON body in UTF-16 is not aligned by this rule, so an odd limit can split one of its code units; I accept that for an optional, best-effort prefix.

Indexing needs attention too, because the segment can start anywhere in a larger array. The helper adds `segment.Offset` to every position, as the existing `Buffer.BlockCopy` call does. Reading the byte at position `maxLength` is safe because the helper is called only when `Count` is greater than the limit. The lower bound of the search is kept at zero for limits smaller than three.

As a first example, take an ASCII JSON body of 80000 bytes. The present lines compare 80000 with 78000, call `SetBody(null)` and return. With the defaults the new lines do exactly the same. With `truncateOversizedJson` set to `true`, the byte at index 78000 is not a continuation byte, so an array of 78000 bytes is stored. With `maxJsonBodyBytes` set to 100000 instead, the body is within the limit and all 80000 bytes are stored.

The second example shows the boundary rule. The document `{"é"}` is six bytes long in UTF-8: 7B 22 C3 A9 22 7D. The present lines store all six, and so do the new defaults. With a limit of 3 and truncation on, the byte at index 3 is A9, a continuation byte, so the cut moves to index 2, where C3 begins the character. The stored bytes are 7B 22, whereas a plain cut would have left a lone C3 at the end.

A limit of zero or less has no useful meaning here, so the constructor throws `ArgumentOutOfRangeException` for it. Failing at construction is better than silently dropping every JSON body that has any content. The trace text for dropped bodies stays as it is, and truncation gets its own message with both the original size and the stored size, so a shortened body can be recognised in the log. The comment that states 78000 as a fixed rule and the description at the top of the file have to change as well, because both would otherwise be incomplete or wrong.

Tests should pin down that the two-argument constructor stores a body of exactly 78000 bytes and drops one of 78001, since the comparison is strictly greater-than. With truncation on, they should cover a cut between ASCII characters, a cut inside a two-byte and a four-byte character, and a run of continuation bytes that falls back to the plain limit. At least one case should use a segment with a non-zero offset, so that a mistake in the index calculation is caught. A last case should check that limits of 0 and -1 are rejected.

@@ -2,9 +2,10 @@
  * Records the body of an incoming WCF request on the current request context once a message has
  * been read. It reaches internal System.ServiceModel types through reflection and caches the
  * resolved types and properties in instance fields. For a buffered message holding JSON buffered
- * data, it copies the raw bytes out of the data's Buffer segment. In other cases it stores the
- * message's ToString() text instead. It does nothing if a body is already present or the
- * reflection lookups fail.
+ * data, it copies the raw bytes out of the data's Buffer segment. JSON data over a size limit,
+ * which can be set at construction, is either dropped or cut down to its leading bytes. In other
+ * cases it stores the message's ToString() text instead. It does nothing if a body is already
+ * present or the reflection lookups fail.
  */
 using System;
 using System.Reflection;
@@ -22,10 +23,17 @@
 {
     public class WcfSetRequestBody : IAfterSourceAction
     {
+        private const int DefaultMaxJsonBodyBytes = 78000;
+
+        // A UTF-8 character is one lead byte followed by at most three continuation bytes.
+        private const int MaxUtf8ContinuationBytes = 3;
+
         private static readonly NLog.ILogger Logger = Common.Logs.NLogManager.CreateLogger("WcfSetRequestBody");
 
         private readonly MessageTypeLocation _messageTarget;
         private readonly IRequestContext _requestContext;
+        private readonly int _maxJsonBodyBytes;
+        private readonly bool _truncateOversizedJson;
 
         private Type _bmType;
         private Type _jsonMessageDataType;
@@ -33,10 +41,27 @@
         private PropertyInfo _jsonMessageBufferProp;
         private PropertyInfo _jsonMessageEncoderProp;
 
-        public WcfSetRequestBody(MessageTypeLocation messageTarget, IRequestContext requestContext)
-        {
+        /// <param name="messageTarget">Where the message is found in the call.</param>
+        /// <param name="requestContext">Gives access to the request that receives the body.</param>
+        /// <param name="maxJsonBodyBytes">The largest JSON body, in bytes, that is stored whole.</param>
+        /// <param name="truncateOversizedJson">
+        /// True to store the leading bytes of a larger JSON body, false to store no body for it.
+        /// </param>
+        public WcfSetRequestBody(
+            MessageTypeLocation messageTarget,
+            IRequestContext requestContext,
+            int maxJsonBodyBytes = DefaultMaxJsonBodyBytes,
+            bool truncateOversizedJson = false)
+        {
+            if (maxJsonBodyBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxJsonBodyBytes), "The JSON body limit must be positive.");
+            }
+
             _messageTarget = messageTarget;
             _requestContext = requestContext;
+            _maxJsonBodyBytes = maxJsonBodyBytes;
+            _truncateOversizedJson = truncateOversizedJson;
         }
 
         public void SourceActionCompleted(SourceRule rule, ref DataFlowContext context)
@@ -117,24 +142,56 @@
                 // Encoded by WCF before application layer where assigned.
                 // Probably no need to urlDecode as this would be application layer job.
                 var lsUrlObject = (ArraySegment<byte>)urlEncodedObject;
-                // Bodies over 78000 bytes are dropped. For example, an 80000-byte segment clears
-                // the body, logs a trace message and records no text fallback.
-                if (lsUrlObject.Count > 78000)
-                {
-                    requestData?.SetBody(null);
-                    Logger.Trace(() => $"Post json body size [{lsUrlObject.Count}] was too long.  Not storing.");
-                    return;
-                }
-
-                // The segment is a window into a possibly larger array, so only Count bytes
+                var bodyLength = lsUrlObject.Count;
+                if (lsUrlObject.Count > _maxJsonBodyBytes)
+                {
+                    // Without truncation an oversized body is dropped: the body is cleared, a trace
+                    // message is logged and no text fallback is recorded.
+                    if (!_truncateOversizedJson)
+                    {
+                        requestData?.SetBody(null);
+                        Logger.Trace(() => $"Post json body size [{lsUrlObject.Count}] was too long.  Not storing.");
+                        return;
+                    }
+
+                    bodyLength = GetTruncatedLength(lsUrlObject, _maxJsonBodyBytes);
+                    Logger.Trace(() => $"Post json body size [{lsUrlObject.Count}] was too long.  Storing the first [{bodyLength}] bytes.");
+                }
+
+                // The segment is a window into a possibly larger array, so only bodyLength bytes
                 // starting at Offset are copied into an array the request owns.
-                var newBody = new byte[lsUrlObject.Count];
-                Buffer.BlockCopy(lsUrlObject.Array, lsUrlObject.Offset, newBody, 0, lsUrlObject.Count);
+                var newBody = new byte[bodyLength];
+                Buffer.BlockCopy(lsUrlObject.Array, lsUrlObject.Offset, newBody, 0, bodyLength);
                 requestData.SetBodyBytes(newBody);
                 return;
             }
 
+            // The size limit covers only the raw JSON bytes. This text is stored at full length.
             requestData.SetBody(message.ToString());
+        }
+
+        /// <summary>
+        /// Returns how many leading bytes of a segment longer than maxLength to keep, so that the
+        /// kept part does not end inside a UTF-8 character.
+        /// </summary>
+        private static int GetTruncatedLength(ArraySegment<byte> segment, int maxLength)
+        {
+            // The byte at index length is the first one dropped. While it continues a character,
+            // the cut moves back towards the lead byte of that character.
+            var length = maxLength;
+            var minLength = Math.Max(0, maxLength - MaxUtf8ContinuationBytes);
+            while (length > minLength && IsUtf8Continuation(segment.Array[segment.Offset + length]))
+            {
+                length--;
+            }
+
+            // No lead byte within reach means the data is not valid UTF-8 here, so cut at the limit.
+            return IsUtf8Continuation(segment.Array[segment.Offset + length]) ? maxLength : length;
+        }
+
+        private static bool IsUtf8Continuation(byte value)
+        {
+            return (value & 0xC0) == 0x80;
         }
 
         /// <summary>
